Level.Build spells out the same construction steps again and again. Four places build a root object whose name and tag must be the same string: the rider, the helicopter, the snow-machine parts and the contact surfaces. Each one writes that string twice. A typo in either copy would go unnoticed and break the tag matching that the sensors rely on. The three particle effects and the two button labels also repeat the same few lines each. I would like each of these patterns written once, so Build reads as a list of scene parts. The scene it produces must stay exactly the same.

Build assembles the whole level by hand. Much of it is the same few moves with different names. The most fragile repetition is the name-equals-tag root object. The rider is created with Object("Player", null, "Player"), the helicopter with Object("Helicopter", null, "Helicopter"), Part uses Object(tag, null, tag), and Surface uses Object(tag, null, tag) followed by a BoxCollider2D. The file's own header says why this matters: contact surfaces are root objects whose tag equals their name, because PlayerController and ReceptionMidleContactPs match contacts by tag. The invariant is stated in prose more than once but is enforced nowhere. Every call site has to repeat the string and pass null for the parent to get it.

I want that invariant to live in one small helper that takes the string once and makes a root object named and tagged by it. Surface then becomes "that helper plus a BoxCollider2D". Part starts from the same helper before adding its Animator and collider. The rider and the helicopter call it directly. The rider keeps its AddComponent calls for PlayerController, Rigidbody2D and BoxCollider2D in the same order. That order matters to the comment about Awake finding the Rigidbody2D on the first frame.

The second repetition is the effects block. PS_AfterJump, PS_AfterJumpSmall and PS_Ballena each create a root object and add a ParticleSystem, which is stored on the Level. Then each adds the driving script to the same object and hands it the player. The first two also get the middle sensor. I considered a generic helper that adds the script and returns it. That would need a type constraint on T matching whatever AddComponent demands. I would rather not guess at that.

Instead, the effect helper creates the object, adds the ParticleSystem and returns it through an out parameter. It then returns the GameObject itself. The caller chains AddComponent<PS_AfterJump>() exactly as the file already calls it, so no new generic signature appears. The out parameter can target the Level's own fields directly: l.dust, l.dustSmall and l.whaleEffect are fields of a class instance, so they are valid out arguments. The ParticleSystem is still added before the script, as it is now. The comment above the block still holds as written: dust and dustSmall are the ParticleSystems on the same objects as PS_AfterJump and PS_AfterJumpSmall.

The third repetition is small but of the same shape. pushLabel and jumpLabel are each built with Object(...).AddComponent<Text>() and then given their text on the next line. A label helper that takes the name and the text folds each pair into one line. The Text is still added first and its text set afterwards. Right after these lines, Build still sets jumpLabel.enabled to false. So Screen still shows pushLabel's text at first.

To check the behaviour is unchanged, take the helicopter. Today Object("Helicopter", null, "Helicopter") yields a root GameObject named "Helicopter" with tag "Helicopter" and a null parent. Through the new helper, passing "Helicopter" once reaches the very same Object call with the same three values. The BoxCollider2D, Animator, HelicopterLevel and HelicopterOnAnimForJump that follow are untouched. Take a surface too. Surface("Wall") today makes a root object named and tagged "Wall" with a BoxCollider2D, and Build then gives it a PhysicsMaterial2D named RightLeft. After the change the object, tag and collider are identical, and the material assignment in Build does not move.

For the effects, consider the first one. Today big is the PS_AfterJump object, l.dust is its ParticleSystem, and bigJump is its PS_AfterJump with player and controlMidle set. After the change, the helper is called with "PS_AfterJump" and l.dust. It assigns l.dust before it returns, then AddComponent<PS_AfterJump>() runs on the returned object. The names, components, their order and the fields all come out the same. The only difference is that the locals big, small and whale no longer exist. Nothing later in Build used them.

For the labels, the sequence today is: create PushLabel, add Text, set "PUSH"; create JumpLabel, add Text, set "JUMP". The new helper does the same three steps per label. Screen with score "13" and trick "TAIL" still prints "button PUSH" until the push button swaps the labels. Both label objects stay roots, since the helper uses Object with no parent, as the current lines do.

I deliberately leave alone the many one-shot Object(name).AddComponent<T>() lines elsewhere in Build, such as the buttons, the score manager and the sensors under the rider. Turning those into a generic helper would touch nearly every line of Build for little gain. It would also raise the same constraint question I avoid for the effects. The grab collider likewise stays as it is: it carries two components and sits under the rider, so it fits none of the new shapes. UI keeps its own path, because it has to add the RectTransform before setting the parent.

Some doc comments need to follow the move. The comment on Surface currently explains the name-equals-tag rule. That explanation moves to the new helper, and Surface's comment describes what it adds on top. Part's comment about storing under the tag and replacing an earlier entry stays true. Object's comment that a null parent makes a root object stays true, and the new helpers all rely on that.

A test worth having checks the scene's shape rather than the helpers. For each of l.ground, l.rightLeft, l.box, l.tube, l.helicopter and every value in l.machine, it should assert that gameObject.name equals gameObject.tag and that the parent is null. It should also check that the rider object's tag is "Player". For the effects, it should check that l.dust, l.dustSmall and l.whaleEffect are not null. It should also check that their game objects carry PS_AfterJump, PS_AfterJumpSmall and PS_Ballena respectively, probably through GetComponent, which PlayerController already relies on. The existing game tests about trick scoring, helicopter contact and the machine parts should pass untouched, since they see the same objects.

@@ -55,7 +55,7 @@
     public static Level Build()
     {
         var l = new Level();
-        var rider = Object("Player", null, "Player");
+        var rider = Tagged("Player");
         // PlayerController's Awake reads its Rigidbody2D with GetComponent. The body is added
         // after the script, but Awake runs on the first frame, so it is found.
         l.player = rider.AddComponent<PlayerController>();
@@ -79,10 +79,8 @@
         l.frontCamera = Object("FrontCamera");
         l.backCamera = Object("BackCamera");
 
-        l.pushLabel = Object("PushLabel").AddComponent<Text>();
-        l.pushLabel.text = "PUSH";
-        l.jumpLabel = Object("JumpLabel").AddComponent<Text>();
-        l.jumpLabel.text = "JUMP";
+        l.pushLabel = Label("PushLabel", "PUSH");
+        l.jumpLabel = Label("JumpLabel", "JUMP");
         // Only PUSH is visible at first, so Screen shows "button PUSH" until the push button swaps
         // the labels.
         l.jumpLabel.enabled = false;
@@ -133,19 +131,13 @@
 
         // dust and dustSmall are the ParticleSystems on the same objects as PS_AfterJump and
         // PS_AfterJumpSmall, and both scripts are handed the rider and the middle sensor.
-        var big = Object("PS_AfterJump");
-        l.dust = big.AddComponent<ParticleSystem>();
-        var bigJump = big.AddComponent<PS_AfterJump>();
+        var bigJump = Effect("PS_AfterJump", out l.dust).AddComponent<PS_AfterJump>();
         bigJump.player = l.player;
         bigJump.controlMidle = l.midle;
-        var small = Object("PS_AfterJumpSmall");
-        l.dustSmall = small.AddComponent<ParticleSystem>();
-        var smallJump = small.AddComponent<PS_AfterJumpSmall>();
+        var smallJump = Effect("PS_AfterJumpSmall", out l.dustSmall).AddComponent<PS_AfterJumpSmall>();
         smallJump.player = l.player;
         smallJump.controlMidle = l.midle;
-        var whale = Object("PS_Ballena");
-        l.whaleEffect = whale.AddComponent<ParticleSystem>();
-        whale.AddComponent<PS_Ballena>().player = l.player;
+        Effect("PS_Ballena", out l.whaleEffect).AddComponent<PS_Ballena>().player = l.player;
 
         // These tags match the cases of PlayerController.Contact, so the rider's own trigger
         // contact with a part sets its playerContactMaqNieves flag.
@@ -155,7 +147,7 @@
         l.Part("MaquinaNieveTrasero").AddComponent<MaqQuitaNievesTrasero>().player = l.player;
 
         // The "Helicopter" tag is what sets PlayerController.helicopterTouch.
-        var heli = Object("Helicopter", null, "Helicopter");
+        var heli = Tagged("Helicopter");
         l.helicopter = heli.AddComponent<BoxCollider2D>();
         l.helicopterAnimator = heli.AddComponent<Animator>();
         var heliLevel = heli.AddComponent<HelicopterLevel>();
@@ -195,7 +187,7 @@
     /// </summary>
     GameObject Part(string tag)
     {
-        var part = Object(tag, null, tag);
+        var part = Tagged(tag);
         part.AddComponent<Animator>();
         part.AddComponent<BoxCollider2D>();
         return machine[tag] = part;
@@ -226,7 +218,34 @@
     }
 
     /// <summary>
-    /// The object's name and tag are the same string, so tag-matching sensors recognise it.
-    /// </summary>
-    static Collider2D Surface(string tag) => Object(tag, null, tag).AddComponent<BoxCollider2D>();
+    /// A root object whose name and tag are the same string, so tag-matching sensors recognise it.
+    /// </summary>
+    static GameObject Tagged(string tag) => Object(tag, null, tag);
+
+    /// <summary>
+    /// A tagged root object with a BoxCollider2D, the shape of every surface the host reports as a
+    /// contact.
+    /// </summary>
+    static Collider2D Surface(string tag) => Tagged(tag).AddComponent<BoxCollider2D>();
+
+    /// <summary>
+    /// A root object with a Text that shows the given text from the start.
+    /// </summary>
+    static Text Label(string name, string text)
+    {
+        var label = Object(name).AddComponent<Text>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A root object with a ParticleSystem, handed back through particles before the object is
+    /// returned, so the script that drives the effect is added after it.
+    /// </summary>
+    static GameObject Effect(string name, out ParticleSystem particles)
+    {
+        var o = Object(name);
+        particles = o.AddComponent<ParticleSystem>();
+        return o;
+    }
 }
